The sim data listener in Receive cannot recover from a socket failure. If the receive port cannot be bound when the class is first used, the static constructor throws and the class stays unusable until the app restarts. If the socket later fails while receiving, the listener thread ends and live telemetry stops for the rest of the session. I want the listener to survive both cases. It should log the problem once and keep retrying with a growing, capped delay. When the port becomes usable again, perhaps under a changed setting, data should flow again without restarting the app.

Today the static constructor builds the UdpClient itself. It binds to loopback on the port from the SimDataReceivePort setting and then starts the background thread that runs Listen. Binding can fail, for example when another process already holds the port. In that case the exception escapes the static constructor and the type becomes permanently unusable. Any later touch of Receive throws again, including the SecondsSinceLastDatagram read that SimConnect uses to decide when a live sim has stopped. The startup manager lists typeof(Receive), so it probably initialises the class at launch. That means a taken port at startup probably surfaces as a type initialisation failure there.

The second weakness is inside Listen. The blocking Client.Receive call sits in a try whose catch logs the exception and then returns. Returning ends the only thread that reads datagrams, and the comment next to it says so plainly: nothing restarts it. A single socket error therefore ends live telemetry for the whole session. The stopwatch eventually marks the sim as stopped, and from then on the app can no longer see the sim.

Both failures share a cause: binding and receiving are one-shot operations with no way back. The fix is to move binding onto the listener thread and wrap binding and receiving in an outer loop. When either one fails, the loop disposes the socket, waits, and binds a fresh one. The static constructor then only starts the thread, so it can no longer throw because of the port. The UdpClient field goes away and the socket becomes a local of the outer loop. A `using` block releases the port before each retry, so the next bind does not fight the dead socket for it.

I considered keeping the bind in the constructor and only restarting the receive loop. That would fix only half the problem, because a port taken at startup would still poison the type. I also considered retrying at a fixed interval. A fixed short interval spins and logs constantly while the port stays taken. A fixed long interval makes recovery from a brief glitch slow. A doubling delay handles both cases. It starts at FirstRetryDelayMilliseconds, which is 1000, and is capped at MaxRetryDelayMilliseconds, which is 30000.

Logging needs the same care. ErrorInformer.AddException on every attempt would fill the error list with copies of one problem while a port stays taken. So a failure is reported only when the current delay is still the first delay, which marks the first failure of a streak. Later failures in the same streak are silent until the situation changes.

What counts as the situation changing? A socket that binds and then fails before any datagram arrives has not really worked, so it should continue the streak. Otherwise a socket that fails at once on every bind would reset the delay each time and spin at one second forever. The receiving part therefore becomes its own method, ReceiveUntilError. It reads until the socket throws, returns that exception, and reports through an out parameter whether at least one datagram came in. Only in that case does the outer loop reset the delay to the first value. That reset also makes the next failure count as a fresh streak, so it is logged again.

The per-datagram handling stays exactly as it is. HandleDatagram and its catch, which logs the raw text and moves on, keep their place inside the inner loop. A bad datagram still never touches the socket logic, and parse errors never count as socket failures. The ThreadAbortException filter stays on both catches, as on the original receive catch, so an abort still ends the thread instead of being swallowed as a retry.

The port is now read from the setting at every bind attempt, not once at type initialisation. That makes the constructor comment about later setting changes having no effect false, so I replace it. The new comment beside the bind says a changed port takes effect at the next bind. I do not add any active watching of the setting. A change only matters when the socket is rebound, and I say exactly that rather than more.

The file header also claims that a socket error ends the listener for good, which will no longer be true. I rewrite that sentence to describe the retry with its doubling, capped delay. On SecondsSinceLastDatagram, the stopwatch is only restarted by a fully handled datagram, so it keeps running through an outage. SimConnect therefore still ends the sim once the outage outlasts its timeout, and data from the next successful bind marks it running again. I note this in the property's doc comment so nobody adds an explicit stop call there. Before the first datagram the property still returns MaxValue, as today.

Take a concrete case where the port is taken at startup and freed a minute later. Under the present code the first use of Receive throws. Every later use fails as well, and no telemetry ever arrives. Under the new code the constructor returns normally. The thread fails to bind, logs the exception once, and then waits 1000 ms, 2000, 4000, 8000, 16000 and 30000 ms between attempts. The bind after the port is freed succeeds, at most 30 seconds late, and the next datagram such as "Sim=AssettoCorsa;Rpm=5400;Gear=3" sets those values and marks the sim running. Now take a socket that has been receiving for an hour and then throws. Today the thread logs the exception and exits. With the change, receivedAny is true, so the delay resets to 1000. The socket is disposed, the exception is logged, and a new socket is bound about a second later.

For tests, I would bind a blocking UdpClient to the configured loopback port before Receive is first touched. Touching Receive should then not throw. After the blocker is disposed and the backoff has elapsed, a datagram sent to the port should update GlobalSimData and set SimRunning. A second case should check that a burst of bind failures produces a single logged error. The existing send-side test reads from its own listener and does not go through this class, so it is unaffected.

@@ -3,7 +3,8 @@
  * GlobalSimData and marks the named sim as running. The static constructor starts it the first
  * time the class is used. SecondsSinceLastDatagram lets SimConnect end a sim once datagrams stop.
  * A datagram that fails to parse is logged and dropped whole, because values are applied only
- * after every pair has parsed. A socket error ends the listener for good.
+ * after every pair has parsed. A socket error, or a failure to bind the port, is logged once and
+ * the listener binds a fresh socket after a delay that doubles up to a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,26 +26,71 @@
     /// </summary>
     public static class Receive
     {
-        private static readonly UdpClient Client;
+        // Delay before the first rebind after a failure. It doubles on every further failure up to
+        // the maximum, and drops back once a socket has received data.
+        private const int FirstRetryDelayMilliseconds = 1000;
+        private const int MaxRetryDelayMilliseconds = 30000;
+
         private static readonly Stopwatch SinceLastDatagram = new Stopwatch();
 
         static Receive()
         {
-            // Binds to loopback only, with the port read once at type initialisation, so a later
-            // change to the setting has no effect. If binding fails, the static constructor throws
-            // and the class becomes unusable.
-            Client = new UdpClient(new IPEndPoint(IPAddress.Loopback, SettingsManager.GetIntSetting(RaceHubSettingsInt.SimDataReceivePort)));
+            // The socket is bound on the listener thread, so a port that is taken no longer makes
+            // the class unusable: the failure is logged and binding is retried.
             new Thread(Listen) { IsBackground = true, Name = "SimData Receive" }.Start();
         }
 
         /// <summary>
         /// Before the first datagram the stopwatch is not running, so this returns MaxValue, which
-        /// always counts as stopped.
+        /// always counts as stopped. While the listener rebinds after a failure the stopwatch keeps
+        /// running, so the sim counts as stopped once the outage outlasts the timeout.
         /// </summary>
         public static double SecondsSinceLastDatagram => SinceLastDatagram.IsRunning ? SinceLastDatagram.Elapsed.TotalSeconds : double.MaxValue;
 
         private static void Listen()
         {
+            int retryDelay = FirstRetryDelayMilliseconds;
+            while (true)
+            {
+                UdpClient client;
+                try
+                {
+                    // Binds to loopback only. The port is read again on every attempt, so a changed
+                    // setting takes effect the next time the socket is bound.
+                    client = new UdpClient(new IPEndPoint(IPAddress.Loopback, SettingsManager.GetIntSetting(RaceHubSettingsInt.SimDataReceivePort)));
+                }
+                catch (Exception e) when (!(e is ThreadAbortException))
+                {
+                    ReportFailure(e, retryDelay);
+                    retryDelay = WaitBeforeRetry(retryDelay);
+                    continue;
+                }
+
+                Exception failure;
+                bool receivedAny;
+                using (client)
+                {
+                    failure = ReceiveUntilError(client, out receivedAny);
+                }
+
+                if (receivedAny)
+                {
+                    // The socket worked for a while, so this is a fresh failure rather than part of
+                    // a streak, and the next bind is tried after the shortest delay.
+                    retryDelay = FirstRetryDelayMilliseconds;
+                }
+                ReportFailure(failure, retryDelay);
+                retryDelay = WaitBeforeRetry(retryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Reads datagrams until the socket fails and returns that failure. receivedAny tells
+        /// whether at least one datagram arrived before it.
+        /// </summary>
+        private static Exception ReceiveUntilError(UdpClient client, out bool receivedAny)
+        {
+            receivedAny = false;
             var remote = new IPEndPoint(IPAddress.Any, 0);
             while (true)
             {
@@ -52,14 +98,14 @@
                 try
                 {
                     // Blocks until a datagram arrives. remote is overwritten with the sender.
-                    datagram = Encoding.UTF8.GetString(Client.Receive(ref remote));
+                    datagram = Encoding.UTF8.GetString(client.Receive(ref remote));
                 }
                 catch (Exception e) when (!(e is ThreadAbortException))
                 {
-                    ErrorInformer.AddException(e);
-                    // Returning ends the thread. Nothing restarts it.
-                    return;
+                    // The caller disposes the socket and binds a new one.
+                    return e;
                 }
+                receivedAny = true;
 
                 try
                 {
@@ -113,5 +159,21 @@
             // data.
             GlobalData.SimRunning = sim;
         }
+
+        private static void ReportFailure(Exception e, int retryDelay)
+        {
+            // Only the first failure of a streak is logged, so a port that stays taken does not
+            // flood the error list while the listener keeps retrying.
+            if (retryDelay == FirstRetryDelayMilliseconds)
+            {
+                ErrorInformer.AddException(e);
+            }
+        }
+
+        private static int WaitBeforeRetry(int retryDelay)
+        {
+            Thread.Sleep(retryDelay);
+            return Math.Min(retryDelay * 2, MaxRetryDelayMilliseconds);
+        }
     }
 }
